The shelter and patch tests mostly check that each emission measure switches on. Whether it switches off again is barely covered. Nothing checks that orbital traders can arrive again after the emission ends. Nothing checks that job starts of visitors and wild animals stop being redirected once cooldown begins, or that a visitor arriving in cooldown is left alone. Shelter areas are tested with the emission start phase only; the warning start phase is tested just for names that match nothing. A measure that never lets go would leave visitors stuck and trade blocked, so each one's end needs a test.

The file has two test classes. ShelterTests covers how visitors and animals are sent to shelter and how player shelter areas are swapped in. PatchTests covers what the three Harmony prefixes change: orbital traders, job starts and reachability. Almost every assertion checks what happens once the emission reaches the warning or active phase. Only three places check release. The reachability test asserts that cooldown lifts the limit. The area test asserts that the own areas come back at "Emission Passing", and the on-its-way test asserts that a visitor is freed under the roof once the emission ends. Everything else stops at the moment the measure takes hold.

That leaves real gaps. The orbital trader test checks CanFireNow before firing (true) and right after Colony.Fire (false), and stops there. If the block were tied to the map instead of to the live condition, traders would never come back, and no test would notice. The job-start test spawns pawns at "Emission Incoming" and checks that an unroofed visitor gets STK_SeekShelter and a wild animal gets exitMapOnArrival. No test starts a job for such pawns after the emission has passed. A prefix that keeps redirecting in cooldown would send every visitor under a roof and every wild animal off the map long after the danger is over.

The shelter areas have a similar gap. Shelter_areas_apply_at_the_chosen_phase_and_the_own_areas_come_back_by_label sets shelterStartPhase to ShelterRestrictionStart.Emission and checks that the warning phase changes nothing. The Warning value appears only in An_empty_or_unknown_shelter_area_name_changes_no_area, where no valid shelter area exists, so the test can only show that nothing happens. No test shows that with the Warning start, areas are applied as early as "Emission Incoming" and still given back when cooldown begins.

I stay within this file and only add cases. I leave the existing checks alone. Each new case follows the existing tests: Colony.New, Colony.Fire, Colony.RunTo with the phase labels the file already uses, Colony.RunToEnd, Host.Tick, and the same Goto helper. I call nothing new. The new tests go next to the ones they extend. I update the header comment so it says both classes also check that each measure stops again.

For traders, I add a separate test rather than lengthening the existing one, because its name says "during an emission". The new test fires, runs to "Emission Active", asserts that CanFireNow is false, then calls Colony.RunToEnd(map) and asserts that it is true again. I check the active phase rather than cooldown on purpose. The existing name only promises a block during the emission, and I do not want to pin down whether cooldown still counts.

For job starts, I add a PatchTests case that runs to "Emission Passing" first. Then it spawns an unroofed visitor at (20, 25) and a wild animal at (25, 25), the same cells the existing test uses for those roles. Both start a Goto to (28, 28). Today, at "Emission Incoming", the visitor's CurJobDef becomes STK_SeekShelter and the wild animal's job gets exitMapOnArrival true. In cooldown, both should keep JobDefOf.Goto with target (28, 0, 28), and the wild animal's exitMapOnArrival should be false. This matches what the reachability test already expects of cooldown, so the new case should hold as long as the prefixes read the same sheltering state.

In ShelterTests I add the arrival side of the same rule. A_visitor_still_on_its_way_when_the_emission_passes_is_released_under_the_roof shows that a shelter job given during the active phase is not cancelled when cooldown starts. That is easy to confuse with cooldown still handing out new shelter jobs. The new case separates the two. A visitor spawned at (25, 25) after "Emission Passing" and ticked for 10 ticks must not hold STK_SeekShelter. A wild animal spawned at (20, 20) must still be on the map, and its current job, if it has one, must not exit the map. I use Assert.NotSame rather than Assert.Null for the visitor, because an idle visitor's job depends on its lord and is not what the test is about. The 10 ticks match the window that During_the_emission_a_newly_arrived_visitor_is_sent_to_shelter_and_with_no_roof_to_the_edge gives a new arrival to be sent to shelter. If cooldown still sent pawns to shelter, 10 ticks would be enough to catch it. For the animal, I guard curJob with a null-conditional and treat a missing job as false, because a freshly spawned animal may not have a job yet.

The Warning-start area case adds "Fields", "Shelter" and "Barn", names them in the settings and sets shelterStartPhase to Warning. It gives a colonist the Fields area and spawns a tame cow with no area. Right after Colony.Fire, before the warning phase, the colonist must still hold fields. The job-start test shows there is such a stretch, in which jobs start unchanged. At "Emission Incoming" the labels must read "Shelter" and "Barn". Under the Emission start, the existing test expects the colonist to still hold its own area at that point. At "Emission Active" the colonist must still be in "Shelter". At "Emission Passing" the colonist gets the same fields object back and the cow goes back to none. This time I keep the fields object itself rather than swapping it. The lookup by label is already covered, so here a plain Assert.Same is the clearest check.

One edge case is the shared static TheZoneMod.Settings. The existing tests set it freely and never restore it. The new area test sets all three values it depends on, shelterAreaName, animalShelterAreaName and shelterStartPhase, so earlier tests cannot change its outcome. The other new tests do not depend on area names. I leave the existing tests alone here. Adding a reset would need the setting defaults, which this file does not state.

Another edge case is where the visitors stand. The cooldown cases use cells the header lists as open, (25, 25) and (20, 20), plus (20, 25), which the job-start test already treats as unroofed. A pass cannot then come from the pawn simply standing under a roof, where it would not be redirected anyway. The release is what makes it pass.

What these tests pin down is the end of each measure. Orbital traders can fire again after the condition ends. New job starts go through unchanged in cooldown. New arrivals in cooldown get no shelter or exit job. Warning-phase areas are applied at "Emission Incoming" and given back at "Emission Passing". A caller of the mod would see none of this. Only the test suite grows, by four cases and a sentence in the header.

@@ -1,7 +1,8 @@
 /*
  * Checks how visitors and animals are sent to shelter while an emission is near or active, and how
  * player shelter areas are swapped in and given back. PatchTests covers what the three Harmony
- * prefixes change: orbital traders, job starts and reachability. The tests rely on roofed cells
+ * prefixes change: orbital traders, job starts and reachability. Both classes also check that each
+ * measure stops again once the emission passes or ends. The tests rely on roofed cells
  * such as (12, 12) to (14, 14) and open cells such as (20, 20) and (25, 25).
  */
 using System.Linq;
@@ -81,6 +82,22 @@
         }
 
         [Fact]
+        public void A_visitor_or_wild_animal_arriving_once_the_emission_passes_is_left_alone()
+        {
+            Map map = Colony.New();
+            var cond = Colony.Fire(map);
+            Colony.RunTo(cond, "Emission Passing");
+            // Pawns arriving in cooldown, far from any roof, get no shelter job and are not sent
+            // to the map edge.
+            Pawn visitor = Colony.Spawn(map, 25, 25, VanillaDefs.Visitor, Colony.Visitors());
+            Pawn wild = Colony.Spawn(map, 20, 20, VanillaDefs.MuffaloKind);
+            Host.Tick(10);
+            Assert.NotSame(STK_DefOf.STK_SeekShelter, visitor.CurJobDef);
+            Assert.True(wild.Spawned);
+            Assert.False(wild.jobs.curJob?.exitMapOnArrival ?? false);
+        }
+
+        [Fact]
         public void The_seek_shelter_driver_walks_to_its_cell_and_keeps_waiting_under_the_roof()
         {
             Map map = Colony.New();
@@ -146,6 +163,33 @@
             Assert.Same(fields, colonist.playerSettings.AreaRestrictionInPawnCurrentMap);
             Assert.Same(fields, cow.playerSettings.AreaRestrictionInPawnCurrentMap);
         }
+
+        [Fact]
+        public void With_the_warning_start_shelter_areas_apply_in_the_warning_phase_and_end_with_cooldown()
+        {
+            Map map = Colony.New();
+            var fields = new Area("Fields");
+            map.areaManager.AllAreas.AddRange(new[] { fields, new Area("Shelter"), new Area("Barn") });
+            TheZoneMod.Settings.shelterAreaName = "Shelter";
+            TheZoneMod.Settings.animalShelterAreaName = "Barn";
+            TheZoneMod.Settings.shelterStartPhase = ShelterRestrictionStart.Warning;
+            Pawn worker = Colony.Colonist(map, 12, 12);
+            Pawn cow = Colony.Spawn(map, 11, 11, VanillaDefs.MuffaloKind, Faction.OfPlayer);
+            worker.playerSettings.AreaRestrictionInPawnCurrentMap = fields;
+            var cond = Colony.Fire(map);
+
+            // Right after firing, before the warning phase, the own area still holds.
+            Assert.Same(fields, worker.playerSettings.AreaRestrictionInPawnCurrentMap);
+            Colony.RunTo(cond, "Emission Incoming");
+            Assert.Equal(new[] { "Shelter", "Barn" },
+                new[] { worker, cow }.Select(p => p.playerSettings.AreaRestrictionInPawnCurrentMap?.Label));
+            // The areas stay through the active phase and are given back when cooldown begins.
+            Colony.RunTo(cond, "Emission Active");
+            Assert.Equal("Shelter", worker.playerSettings.AreaRestrictionInPawnCurrentMap?.Label);
+            Colony.RunTo(cond, "Emission Passing");
+            Assert.Same(fields, worker.playerSettings.AreaRestrictionInPawnCurrentMap);
+            Assert.Null(cow.playerSettings.AreaRestrictionInPawnCurrentMap);
+        }
     }
 
     public class PatchTests
@@ -168,6 +212,20 @@
         }
 
         [Fact]
+        public void Orbital_traders_can_arrive_again_once_the_emission_has_ended()
+        {
+            Map map = Colony.New();
+            var trader = new IncidentWorker_OrbitalTraderArrival();
+            var parms = new IncidentParms { target = map };
+            var cond = Colony.Fire(map);
+            Colony.RunTo(cond, "Emission Active");
+            Assert.False(trader.CanFireNow(parms));
+            // When the condition ends, the block on orbital traders is lifted.
+            Colony.RunToEnd(map);
+            Assert.True(trader.CanFireNow(parms));
+        }
+
+        [Fact]
         public void While_sheltering_job_starts_of_unroofed_non_colonists_are_redirected()
         {
             Map map = Colony.New();
@@ -191,6 +249,24 @@
             Assert.Equal(new IntVec3(28, 0, 28), colonist.jobs.curJob.targetA.Cell);
             colonist.jobs.StartJob(Goto(22, 22));
             Assert.Equal(new IntVec3(28, 0, 28), colonist.jobs.curJob.targetA.Cell);
+        }
+
+        [Fact]
+        public void Once_the_emission_passes_job_starts_of_unroofed_non_colonists_are_left_alone()
+        {
+            Map map = Colony.New();
+            var cond = Colony.Fire(map);
+            Colony.RunTo(cond, "Emission Passing");
+            Pawn visitor = Colony.Spawn(map, 20, 25, VanillaDefs.Visitor, Colony.Visitors());
+            Pawn wild = Colony.Spawn(map, 25, 25, VanillaDefs.MuffaloKind);
+            // In cooldown, a Goto to the open cell (28, 28) starts unchanged for both pawns.
+            foreach (var pawn in new[] { visitor, wild }) pawn.jobs.StartJob(Goto(28, 28));
+            Assert.All(new[] { visitor, wild }, p =>
+            {
+                Assert.Same(JobDefOf.Goto, p.CurJobDef);
+                Assert.Equal(new IntVec3(28, 0, 28), p.jobs.curJob.targetA.Cell);
+            });
+            Assert.False(wild.jobs.curJob.exitMapOnArrival);
         }
 
         [Fact]
